When working offline, setting a pulser frequency for a group whose connector is missing, or has no pulser yet, silently loses the value. The call succeeds, but the next read reports 1 MHz whatever was asked for, so a setup prepared before its probe is in place shows a wrong frequency.

A frequency set in that situation should read back as it was set, for every group on the same probe assembly. A pulser that is present stays the authority on its own frequency. Unknown groups, and probe assemblies whose frequency was never set, should still report 1 MHz.

SetPulserFrequency resolves the group, takes its ProbeAssemblyIdentifier and looks up the connector. It then has two places to put the value: the phased array pulser if there is one, otherwise the conventional pulser. If neither exists, the method simply ends. No exception is thrown and nothing is kept, and the comment in the method says as much.

The getter makes that loss visible. When it finds no pulser to read, it falls through to a literal 1. Take a group whose connector has no pulser and set 5 MHz on it: today the setter stores nothing and the getter returns 1. A caller who writes a value and reads it back gets a plausible number that has no relation to the one it passed, which is worse than an obvious failure.

The cause is that the only storage for a frequency is the pulser object itself. One answer would be to create a connector and a pulser on demand, much as a missing cache entry can be created elsewhere. I don't want that here. The setter would have to choose between phased array and conventional without knowing which is coming, and the phased array kind takes precedence, so a wrong guess could hide the real pulser. It would also put an invented pulser into the shared cache, where other readers would probably take it for real hardware.

Throwing from the setter is the other obvious choice. That turns a call that succeeds today into a failure, and offline preparation is exactly when a probe may legitimately be absent. Remembering the value inside this class is gentler: the cached configuration stays untouched, and the getter has something truthful to report. The program's builder creates this object once and reuses it, so memory held here lasts across calls made through that builder.

I key the remembered values by ProbeAssemblyIdentifier and not by group. A frequency that does reach a pulser lives on the connector, and the connector is found through the probe assembly, so two groups sharing an assembly already share one frequency. Keying by group would make them disagree until a pulser appears and then suddenly agree. The identifier is already what the connector lookup uses, so it should serve as a dictionary key without trouble. I keep the value in megahertz, since that is the unit both methods speak, and a set followed by a get then returns the number with no conversion in between.

The setter needs to know whether a pulser took the value. I move the two pulser branches into a small helper that returns true when one of them stored it and false otherwise. The order and the conversion stay as they are: with a phased array pulser present, 5 MHz is still written as 5,000,000 Hz, and the conventional pulser is used only when there is no phased array one. A null connector falls through both checks to false, so a missing connector and a connector without a pulser behave alike.

When a pulser does take the value, any remembered one for that assembly is dropped. Otherwise this sequence would mislead: set 5 with no pulser, let a pulser arrive, set 3 on it, then lose the pulser. A leftover 5 would come back although 3 was the later request. With the entry removed, the getter returns 1 in that last state, which is what it returns there now.

A pulser that arrives with its own frequency wins over the remembered value, because the getter consults what is remembered only after it has found no pulser. If the pulser comes with 2.25 MHz after 5 was remembered, the getter reports 2.25. I considered pushing the remembered 5 into the new pulser, but that would overwrite a frequency somebody probably chose with the probe, and it would make a read modify the shared cache. If that pulser goes away again without a new set, the 5 is reported once more, which is reasonable for the last value requested without a pulser.

The 1 MHz fallback now matters in two spots, the unknown group and the assembly that has nothing remembered, so I give it a name and use it in both. The unknown group check still comes first in the getter, so such a group reports 1 even if some assembly has a remembered value. The setter still goes through GetGroup, so its behaviour for unknown ids is unchanged. The class summary and the comments about nothing being stored have to be brought into line.

Tests should pin down the 5 MHz round trip both with no connector and with a connector lacking a pulser, and two groups on one assembly reading the same value. They should also check that an assembly never set reports 1, that an arriving pulser's frequency wins, and that a set on a real pulser clears the remembered value. One more should confirm that setting without a pulser adds no connector to the cache.

@@ -3,9 +3,12 @@
  * CachedConfiguration. Frequency is stored in hertz on the connector's phased array or
  * conventional pulser probe and exposed in megahertz. The group is resolved first, then the
  * connector through the group's ProbeAssemblyIdentifier, with the phased array pulser taking
- * precedence. Pulse width lives on the group itself, and voltage setters do nothing here.
+ * precedence. A frequency set while there is no pulser to hold it is remembered in this object
+ * per probe assembly, outside the cache, and reported for as long as no pulser is present.
+ * Pulse width lives on the group itself, and voltage setters do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Minoza.BusinessCore.Programming.Cache;
 using Minoza.BusinessCore.Utils;
@@ -17,7 +20,13 @@
 {
     class PulserConfiguration : IDataLayerPulserConfiguration
     {
+        private const double DefaultFrequencyMHz = 1;
+
         private readonly CachedConfiguration _cachedConfiguration;
+
+        // Frequencies set while the probe assembly had no pulser. They are keyed like the connectors,
+        // so groups sharing a probe assembly share the frequency, as they do once a pulser holds it.
+        private readonly Dictionary<ProbeAssemblyIdentifier, double> _rememberedFrequenciesMHz = new Dictionary<ProbeAssemblyIdentifier, double>();
 
         public PulserConfiguration(CachedConfiguration configuration)
         {
@@ -29,8 +38,8 @@
             var group = _cachedConfiguration.GetGroupOrNull(groupId);
             if (group == null)
             {
-                // Unknown groups report 1 MHz rather than failing.
-                return 1;
+                // Unknown groups report the default of 1 MHz rather than failing.
+                return DefaultFrequencyMHz;
             }
  
             var connector = _cachedConfiguration.Connectors.GetOrDefault(group.ProbeAssemblyIdentifier);
@@ -48,24 +57,53 @@
                 return inspectionFrequencyMHz;
             }
 
-            // A group with no connector, or a connector with no pulser, also reports 1 MHz.
-            return 1;
+            // A group with no connector, or a connector with no pulser, reports the frequency last
+            // set in that state, or 1 MHz when there is none.
+            return GetRememberedFrequency(group.ProbeAssemblyIdentifier);
         }
 
         public void SetPulserFrequency(GroupIdentifier groupId, double frequencyMHz)
         {
             // Unlike the getter, this uses GetGroup, which throws for an unknown id whenever any
-            // group exists; with no connector or no pulser, nothing is stored.
+            // group exists.
             var probeAssemblyIdentifier = _cachedConfiguration.GetGroup(groupId).ProbeAssemblyIdentifier;
             var connector = _cachedConfiguration.Connectors.GetOrDefault(probeAssemblyIdentifier);
+            if (TryStoreFrequency(connector, frequencyMHz))
+            {
+                // The pulser now holds the latest frequency, so an earlier remembered one is stale.
+                _rememberedFrequenciesMHz.Remove(probeAssemblyIdentifier);
+            }
+            else
+            {
+                // No connector or no pulser: keep the frequency here so that the getter can report
+                // it, without inventing a pulser in the shared cache.
+                _rememberedFrequenciesMHz[probeAssemblyIdentifier] = frequencyMHz;
+            }
+        }
+
+        // Returns false when there is no pulser that can hold the frequency.
+        private static bool TryStoreFrequency(CachedConnector connector, double frequencyMHz)
+        {
             if (connector?.PhasedArrayPulser != null)
             {
                 connector.PhasedArrayPulser.Value.Pulser.InspectionFrequency = UnitUtils.Convert(frequencyMHz, UnitType.Megahertz, UnitType.Hertz);
+                return true;
             }
-            else if (connector?.ConventionalPulser != null)
+
+            if (connector?.ConventionalPulser != null)
             {
                 connector.ConventionalPulser.Value.Pulser.InspectionFrequency = UnitUtils.Convert(frequencyMHz, UnitType.Megahertz, UnitType.Hertz);
+                return true;
             }
+
+            return false;
+        }
+
+        private double GetRememberedFrequency(ProbeAssemblyIdentifier probeAssemblyIdentifier)
+        {
+            return _rememberedFrequenciesMHz.TryGetValue(probeAssemblyIdentifier, out var frequencyMHz)
+                ? frequencyMHz
+                : DefaultFrequencyMHz;
         }
 
         public double GetPulseWidth(GroupIdentifier groupId)
